In the block selection dialog, the code that tells subscribers about the user's choice and closes the window is written out three times: twice in the confirm handler, where only the flag differs, and once in the cancel handler. The set-up of the confirm and cancel buttons repeats the same appearance settings for each. A change to how the dialog reports or looks must be made in every copy, and one is easily missed. Please state each of these once. Subscribers, window closing and button appearance must stay exactly as they are today.

The dialog has one real job at the end of its life: tell whoever subscribed to SelectedCheckBox what the user picked, then close. At present that job is spelled out three times. The confirm handler has an if and an else, each building a SelectedCheckBoxEventArgs, checking the event against null and raising it. The cancel handler does the same again and then calls Close.

The two confirm branches are identical apart from the second constructor argument, true in one and false in the other. That argument is exactly the truth value of the condition that selects the branch, selectCks.Count != 00. So the branch decides nothing that the condition does not already say, and a reader has to compare two blocks closely to find that out. The cancel handler matches the else branch statement for statement once indentation is ignored.

The cost is in maintenance rather than in wrong behaviour. If the reporting step ever needs to change, say in what it passes along, three places have to be kept in agreement. Someone who updates the confirm handler could easily fix one branch and leave the other, or forget cancel entirely, and the mismatch would only show when a user takes that particular path.

I want one private method, ReportAndClose, that takes the flag, builds the arguments from selectCks, raises the event if there is a subscriber, and closes the window. Confirm calls it with selectCks.Count != 0 and cancel calls it with false. The spelling 00 is just zero, so writing 0 changes nothing except that it no longer makes the reader pause.

I consider putting only the raising into the shared method and leaving Close in each handler. That keeps the method narrower, but the order matters here: subscribers run first, the window closes afterwards, and both handlers need that same order. Keeping the two steps together states the order once, and the name says plainly that closing is part of it, so nobody calls it expecting the dialog to stay open.

I also consider passing the list as a parameter instead of letting the method read the selectCks field. Cancel passes that field today, and the comment beside it says that cancel sends whatever the field holds. Making cancel send an explicit null or a fresh list would look tidier, but it would alter what a subscriber receives if the same form object is cancelled after an earlier confirm. Reading the field in the shared method keeps that detail as it is, and both callers would pass the same field anyway.

Take two checked boxes. Now, Count is 2, the first branch runs, the event carries the two-item list with the flag true, and the window closes. With the shared method, 2 != 0 is true, so ReportAndClose(true) builds the same arguments from the same list and closes. With no boxes checked, Count is 0, the else branch sends the empty list with false; afterwards ReportAndClose(false) sends that same empty list with false. Subscribers still see an empty list rather than null in that case, as the comment above the condition promises.

The failure paths deserve a look as well. With no subscriber, the null check skips the call and the window still closes, on both paths, before and after. If a subscriber throws, the exception leaves the handler before Close is reached; that is how all three copies behave now, and since the shared method keeps the same sequence without a try block, it stays so. I do not want a clean-up to start swallowing exceptions or closing the window in a finally.

The same kind of repetition sits in the button set-up. Both buttons get a transparent BackColor, a stretched background image layout, a size of 75 by 23 and centred text, written out once per button. What actually differs is the name, the caption, the location, the tab index and the click handler. With nine statements each, the differences are hard to pick out from the sameness.

A second private method, SetUpButton, can hold the shared appearance and take the five differing values as parameters, along with the button itself. The assignments keep their present order inside it. Since it touches only the button it is given, it can be static. The confirm button then reads as its name, its caption, Point(44, 222), tab index 1 and its handler, and the cancel button as its own name and caption, Point(151, 221), tab index 2 and its handler.

That puts a small oddity in plain sight: the confirm button sits at 222 and the cancel button at 221, one pixel higher. It may well be an accident, but aligning them would move something on screen, and this work is meant to leave the dialog looking the same. So I pass both locations exactly as they stand, and whoever wants to align them can do so by changing one number.

There is one trade-off in calling a helper from InitializeComponent. A visual form designer generally expects plain property assignments there and may refuse to interpret a call to a private method of the class. The code here uses short type names such as Button and Point where a designer normally writes fully qualified ones, so it is probably maintained by hand. Still, it should be checked that nobody opens this form in a designer; if someone does, the button part can be left alone without affecting the reporting part, because the two are independent.

Very little else has to move. The comment at the top of the class file describes how confirm and cancel end, and its last sentences remain true, but they should point to the shared method, because that is now where the closing order and the skipped event are decided. Both new methods are private, the event and its argument class keep their names and shapes, and so calling code should need no change at all.

A test worth having would subscribe to SelectedCheckBox and exercise three cases: confirm with some boxes checked, expecting the flag true and the texts in order; confirm with none checked, expecting the flag false and an empty, non-null list; and cancel, expecting the flag false. Each should see exactly one event and a closed window afterwards, and a run without any subscriber should close quietly. A small check on the two buttons' locations, captions and tab indexes would also guard against swapped arguments, which is the one new mistake that SetUpButton makes possible. The boxes come from names that are read elsewhere, so such a test probably needs that source to be prepared first.

@@ -4,8 +4,8 @@
  * SelectedCheckBox event. The constructor lays out the fixed controls before Init creates the
  * boxes, because Init needs flowLayoutPanel1 to exist. Confirm gathers the texts of the checked
  * boxes into selectCks and raises the event with Flag true when at least one box is checked and
- * false when none are. Cancel raises it with Flag false. Both paths close the window after the
- * subscribers return, and the event is skipped when nobody has subscribed.
+ * false when none are. Cancel raises it with Flag false. Both paths end in ReportAndClose, which
+ * closes the window after the subscribers return and skips the event when nobody has subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -81,23 +81,7 @@
             // For example, two checked boxes give Count 2 and Flag true. With no boxes checked,
             // the list is empty but not null and Flag is false, which is the same Flag value that
             // Cancel sends.
-            if (selectCks.Count != 00)
-            {
-                SelectedCheckBoxEventArgs s = new SelectedCheckBoxEventArgs(selectCks, true);
-                if (null != this.SelectedCheckBox)
-                {
-                    this.SelectedCheckBox(this, s);
-                }                
-            }
-            else
-            {
-                SelectedCheckBoxEventArgs s = new SelectedCheckBoxEventArgs(selectCks, false);
-                if (null != this.SelectedCheckBox)
-                {
-                    this.SelectedCheckBox(this, s);
-                }  
-            }
-            this.Close();
+            ReportAndClose(selectCks.Count != 0);
         }
         /// <summary>
         /// Assigned only in the confirm handler, so Cancel passes whatever this field holds, which
@@ -112,7 +96,17 @@
         /// <param name="e"></param>
         private void jButtonCancel_Click(object sender, EventArgs e)
         {
-            SelectedCheckBoxEventArgs s = new SelectedCheckBoxEventArgs(selectCks, false);
+            ReportAndClose(false);
+        }
+
+        /// <summary>
+        /// Raises SelectedCheckBox with the current selectCks and the given flag, then closes the
+        /// window. The event is skipped when nobody has subscribed; the window closes either way.
+        /// </summary>
+        /// <param name="flag">true when confirm found at least one checked box, otherwise false</param>
+        private void ReportAndClose(bool flag)
+        {
+            SelectedCheckBoxEventArgs s = new SelectedCheckBoxEventArgs(selectCks, flag);
             if (null != this.SelectedCheckBox)
             {
                 this.SelectedCheckBox(this, s);
@@ -138,6 +132,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the look shared by the confirm and cancel buttons, together with the values that
+        /// differ between them.
+        /// </summary>
+        /// <param name="button">the button to set up</param>
+        /// <param name="name">control name</param>
+        /// <param name="text">caption</param>
+        /// <param name="location">position in the window</param>
+        /// <param name="tabIndex">tab order</param>
+        /// <param name="click">handler for the Click event</param>
+        private static void SetUpButton(Button button, String name, String text, Point location,
+            int tabIndex, EventHandler click)
+        {
+            button.BackColor = Color.Transparent;
+            button.BackgroundImageLayout = ImageLayout.Stretch;
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.TextAlign = ContentAlignment.MiddleCenter;
+            button.Click += click;
         }
 
         private void InitializeComponent()
@@ -154,27 +172,13 @@
             // 
             // jButtonConfirm
             // 
-            this.jButtonConfirm.BackColor = Color.Transparent;
-            this.jButtonConfirm.BackgroundImageLayout = ImageLayout.Stretch;
-            this.jButtonConfirm.Location = new Point(44, 222);
-            this.jButtonConfirm.Name = "jButtonConfirm";
-            this.jButtonConfirm.Size = new Size(75, 23);
-            this.jButtonConfirm.TabIndex = 1;
-            this.jButtonConfirm.Text = "确定";
-            this.jButtonConfirm.TextAlign = ContentAlignment.MiddleCenter;
-            this.jButtonConfirm.Click += new EventHandler(this.jButtonConfirm_Click);
+            SetUpButton(this.jButtonConfirm, "jButtonConfirm", "确定", new Point(44, 222), 1,
+                new EventHandler(this.jButtonConfirm_Click));
             // 
             // jButtonCancel
             // 
-            this.jButtonCancel.BackColor = Color.Transparent;
-            this.jButtonCancel.BackgroundImageLayout = ImageLayout.Stretch;
-            this.jButtonCancel.Location = new Point(151, 221);
-            this.jButtonCancel.Name = "jButtonCancel";
-            this.jButtonCancel.Size = new Size(75, 23);
-            this.jButtonCancel.TabIndex = 2;
-            this.jButtonCancel.Text = "取消";
-            this.jButtonCancel.TextAlign = ContentAlignment.MiddleCenter;
-            this.jButtonCancel.Click += new EventHandler(this.jButtonCancel_Click);
+            SetUpButton(this.jButtonCancel, "jButtonCancel", "取消", new Point(151, 221), 2,
+                new EventHandler(this.jButtonCancel_Click));
             // 
             // jPanel1
             //
